When the inbox is closed and opened again, it always lands on the configured initial tab, even if a message is pending or messages were requested. And once the message tab has been forced open, automatic tab selection never works again.

Each opening should decide afresh. Pending, requested or never-checked messages win if a message tab exists; otherwise reopening keeps the initial tab. A tab the player picks stays until the inbox is closed, and only a new request for messages may move them. Automatic selection while the inbox is hidden should do nothing, so requests aren't lost.

The choice of tab is spread over two paths that disagree. Start goes through GetSelectedTab, which puts messages first when incompleteMessage is set, when shouldOpenMessages is true, or when DidUserCheckMessagesOnce returns false. OnEnable, once current is non-null, skips all of that and calls DoSelectTab with tabs[intialTabIndex]. So the rules that matter most to the player hold for the first opening and are ignored by OnEnable on every opening after it.

The second half of the problem is cancelAutoSelect. The forced-message branch sets it to true, and its own comment says it is never cleared. AutoSelectTab returns at once when it is true. The intent is sound: once the player has been taken to the messages, a later automatic pick should not pull them away. But that intent belongs to one opening of the inbox, and the flag outlives it for as long as the component does.

Take a strip where intialTabIndex is 0 and the message tab sits at index 2. The player opens the inbox, never having checked messages, and GetSelectedTab returns the tab at index 2 with cancelAutoSelect now true. They close the inbox, something sets shouldOpenMessages to true, and the inbox opens again. OnEnable selects index 0. When the mediator calls AutoSelectTab, it returns immediately, so the request stays true in the model and the player never sees the messages they were sent to.

With the new lines, the same second opening starts by resetting tabSettled to false, then asks GetForcedTab. That sees shouldOpenMessages, clears it, finds the message tab, sets tabSettled to true and returns it, so OnEnable shows index 2. An AutoSelectTab call that follows finds the opening settled and no request waiting, and leaves the player on the messages.

I could have OnEnable call GetSelectedTab and drop the initial tab altogether. That would change more than is wrong. The serialized intialTabIndex is a deliberate setting for reopening, and a scene may well rely on it. So I split the forced part into its own method and let each path keep its own fallback: GetSelectedTab continues into its priority order, and OnEnable falls back to tabs[intialTabIndex] as it does now.

Clearing the flag on each opening is not safe on its own, because today it has a useful side effect. After a forced opening, a tab the player taps is never overridden, since AutoSelectTab is dead. If I only reset the flag, a tap in a later opening with nothing forced could be undone by the next AutoSelectTab call. In openings where nothing has been forced, that weakness already exists: SelectTab records nothing about the player's choice.

That is why SelectTab also sets tabSettled. The flag then has one meaning, that this opening already has its tab, whether the message rule or the player decided it. The old name describes an effect and would read oddly when set from SelectTab, so I rename it; it is private, and nothing outside the class can depend on it. I set it after DoSelectTab, so a selection that fails does not count as settled.

Settling on a tap opens one more question: what if messages are requested while the inbox is open and the player has already tapped something? Today, in an opening that has not been forced, AutoSelectTab would honour that request, and I don't want to lose that. So a settled opening still looks at shouldOpenMessages, and only at that. A standing incompleteMessage must not qualify here, or every automatic call would drag the player back to a message they chose to leave.

The hidden case matters more once requests are honoured on opening. If AutoSelectTab runs while the object is inactive, the present code can consume shouldOpenMessages for a view nobody sees, and the next OnEnable then replaces the result with the initial tab. Under the new rules that would still lose the request. Returning early when isActiveAndEnabled is false leaves the request in the model for the opening that follows. Whatever a hidden pick selects is overwritten on the next enable anyway, so no visible choice disappears.

There is also a trap in the forced branch itself. It returns GetTabByType(TabView.TabType.MESSAGE) directly, and that method is marked CanBeNull. Without a message tab, the null goes straight to DoSelectTab, which probably fails on it. Until now only Start and AutoSelectTab could reach that point; sharing the rule with OnEnable would spread the failure to every reopening. GetForcedTab therefore reports null, and each caller continues with its ordinary choice.

In that case I still clear the request, because the present branch clears it before looking the tab up, and a request that no tab can serve would otherwise linger. I do not settle the opening, though, since nothing was forced. In AutoSelectTab, a settled opening with a request but no message tab stays where it is rather than falling into the priority pick. I compare with null explicitly instead of using the null-coalescing operator, because that operator bypasses Unity's own equality check for destroyed objects.

The first opening needs care in OnEnable. There current is still null because Start has not run, so OnEnable returns early and leaves the pick to Start. tabSettled is false by default at that moment, so Start needs no reset. Resetting in OnEnable rather than when the view is disabled keeps the reset beside the new choice, so the order is plain: forget the last opening, ask about messages, then fall back.

The mediator's call to AutoSelectTab keeps its signature, and so does SelectTab, which the inbox tests call directly. The difference they can observe is the one wanted here: after SelectTab, an automatic pick holds still for the rest of that opening. Whether any existing test calls AutoSelectTab right after SelectTab and expects a move still has to be checked. The comment at the top of the class also needs rewriting, since it says the automatic pick is blocked only by messages forced open.

Tests should pin down reopening with shouldOpenMessages set, which must show the message tab and leave the request false, and reopening with nothing waiting, which must show tabs[intialTabIndex]. A further test should force messages in one opening, reopen with nothing waiting, and check that AutoSelectTab picks again. Others should cover a tap followed by AutoSelectTab with and without a new request, a call on an inactive object that leaves the request true, and a strip without a message tab.

@@ -1,10 +1,17 @@
 /*
  * Lays out a strip of inbox tabs and switches which one is shown. On Start it gathers every
  * TabView child, picks a tab, then resizes and places tabs 1 onward across the width left after a
- * fixed 330 units. The pick is the message tab when a message is pending, messages were requested,
- * or the user hasn't checked them yet. Otherwise it is the first tab with data in a fixed priority
- * order, else the first child. DoSelectTab is the only place that changes `current`. AutoSelectTab
- * repeats the pick unless messages were forced open.
+ * fixed 330 units.
+ *
+ * Every opening of the view makes its own pick. The message tab is forced when a message is
+ * pending, messages were requested, or the user hasn't checked them yet, provided there is a
+ * message tab. Otherwise the first opening takes the first tab with data in a fixed priority
+ * order, else the first child, and a later opening takes the configured initial tab.
+ *
+ * A forced message tab or a call to SelectTab settles the opening. Until then AutoSelectTab
+ * repeats the pick by priority order; afterwards only a new request for messages moves the view.
+ * While the view is hidden AutoSelectTab does nothing and leaves the pick to the next opening.
+ * DoSelectTab is the only place that changes `current`.
  */
 using System;
 using DG.Tweening;
@@ -52,7 +59,9 @@
 			tabs = GetComponentsInChildren<TabView>();
 
 			// Selection has to come before the layout because the width below is read from
-			// `current`, which is null until a tab is selected.
+			// `current`, which is null until a tab is selected. This is the first opening, which
+			// OnEnable leaves alone, so the pick falls back to the priority order and not to the
+			// configured initial tab.
 			DoSelectTab(GetSelectedTab());
 			
 			var width1 = 330;
@@ -80,16 +89,10 @@
 
 		TabView GetSelectedTab()
 		{
-			if (inboxMessageModel.incompleteMessage != null ||
-				inboxMessageModel.shouldOpenMessages ||
-			    !InboxMessageModel.DidUserCheckMessagesOnce())
-			{
-				// Clearing the request makes it apply once, while cancelAutoSelect keeps later
-				// AutoSelectTab calls from moving off the message tab.
-				inboxMessageModel.shouldOpenMessages = false;
-
-				cancelAutoSelect = true;
-				return GetTabByType(TabView.TabType.MESSAGE);
+			var forced = GetForcedTab();
+			if (forced != null)
+			{
+				return forced;
 			}
 
 			var sortOrder = new []
@@ -113,6 +116,34 @@
 			return tabs[0];
 		}
 
+		/// <summary>
+		/// Returns the message tab when a message is pending, messages were requested or the user
+		/// hasn't checked them yet, else null. Also null when the strip has no message tab, so
+		/// callers carry on with their ordinary choice.
+		/// </summary>
+		[CanBeNull]
+		TabView GetForcedTab()
+		{
+			if (inboxMessageModel.incompleteMessage == null &&
+				!inboxMessageModel.shouldOpenMessages &&
+				InboxMessageModel.DidUserCheckMessagesOnce())
+			{
+				return null;
+			}
+
+			// Clearing the request makes it apply once, even when there is no tab to serve it.
+			inboxMessageModel.shouldOpenMessages = false;
+
+			var messageTab = GetTabByType(TabView.TabType.MESSAGE);
+			if (messageTab != null)
+			{
+				// Keeps later AutoSelectTab calls from moving off the message tab.
+				tabSettled = true;
+			}
+
+			return messageTab;
+		}
+
 		[CanBeNull]
 		TabView GetTabByType(TabView.TabType type)
 		{
@@ -130,10 +161,11 @@
 		}
 
 		/// <summary>
-		/// Set only by the forced-message branch and never cleared, so AutoSelectTab does nothing
-		/// for the rest of this component's life.
-		/// </summary>
-		bool cancelAutoSelect;
+		/// True once this opening of the view has its tab, either because messages were forced
+		/// open or because SelectTab was called. AutoSelectTab then moves only for a new request
+		/// for messages. OnEnable clears it, so it never carries over to the next opening.
+		/// </summary>
+		bool tabSettled;
 		TabView[] tabs;
 		TabView current;
 		
@@ -141,24 +173,62 @@
 		{
 			base.OnEnable();
 			
-			// On first enable `current` is still null because Start hasn't run; on later enables
-			// the view goes back to the configured initial tab.
-			if (current != null)
+			// On first enable `current` is still null because Start hasn't run; Start makes the
+			// pick for that opening.
+			if (current == null)
+			{
+				return;
+			}
+
+			// Whatever settled the previous opening has no say in this one.
+			tabSettled = false;
+
+			// On later enables the view goes back to the configured initial tab, unless there are
+			// messages the user has to see first.
+			var forced = GetForcedTab();
+			if (forced != null)
+			{
+				DoSelectTab(forced);
+			}
+			else
 			{
 				DoSelectTab(tabs[intialTabIndex]);
 			}
 		}
 		
+		/// <summary>
+		/// Shows the given tab and keeps it for the rest of this opening, unless messages are
+		/// requested afterwards.
+		/// </summary>
 		public void SelectTab(TabView selected)
 		{
 			DoSelectTab(selected);
+			tabSettled = true;
 			audioManager.PlaySfx("Inbox tab change");
 		}
 
+		/// <summary>
+		/// Repeats the automatic pick while the view is shown and its tab isn't settled yet.
+		/// </summary>
 		public void AutoSelectTab()
 		{
-			if (cancelAutoSelect)
-			{
+			// A pick made while hidden would use up a request for messages that nobody gets to
+			// see, because the next opening picks again.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (tabSettled)
+			{
+				// Only a new request counts here. A message that is merely still pending must not
+				// pull the user back from a tab they chose.
+				var requested = inboxMessageModel.shouldOpenMessages ? GetForcedTab() : null;
+				if (requested != null)
+				{
+					DoSelectTab(requested);
+				}
+
 				return;
 			}
 
